When a command scope is abandoned, marking a message as deleted is not undone. The employee's loaded status row keeps the new display status, because rolling back the command does nothing. The same goes for marking a message as read. The client can then go on treating a message as deleted or read although that work was given up, and a later save could still write the status.

Rolling back either command should return the row to the display status it had before, including after a repeated run. It should not overwrite a status that something else has set since.

DoCommand writes the command's display status straight onto the status row it has found, D for a deletion and R for MarkRead. The old value is overwritten without being kept anywhere. RollbackChanges is documented as forcing a reload of every entity the command affects, yet its body holds only a comment saying that no external changes are expected. That comment answers a different question. Rollback is about the change this command made itself, and there is one whenever a status row exists with a different status.

The cause is therefore twofold: nothing remembers the replaced status, and nothing acts on a rollback. Take a row holding R when the user deletes the message. Today DoCommand sets it to D, RollbackChanges leaves it at D, and the object in memory disagrees with what the user is entitled to expect after abandoning the work. The row most likely belongs to a tracked context, so a later save through the same context could still send the D. That part depends on how the command scope treats its context, which I have to check.

The summary on RollbackChanges suggests a real reload from the database. I prefer not to do that. A rollback probably often follows a failed save, which is a poor moment to depend on another round trip, and a reload would also discard any other pending change on the same row. This command touches exactly one property, so remembering one row and one string is enough to reverse it precisely. I correct the summary accordingly, since it would otherwise promise a reload that does not happen.

I keep the row itself and not just the old string. Looking the row up again during rollback could mean another query, and it would depend on who the current user is at that moment. Holding the reference means the value goes back to exactly the object it was taken from. The reference also serves as the sign that there is something to undo. The old string cannot play that role, because a row may well have had a null display status before, and null would then be the right value to restore.

Repeated runs need care. If DoCommand simply stored the current status each time, a second run on the row from the example would find D, store D, and lose the R. So the command only remembers the status when it differs from the one it is about to write. First run: R is remembered and D is written. Second run: the row already holds D, so R stays remembered. Rollback then gives R. If the row has moved to some other value between the runs, that newer value is what gets remembered, which is the right one to go back to.

The same condition covers a row that already holds the target status. Running MarkRead on a row with R writes R again, as it does today, but remembers nothing, so rollback leaves the row at R. When the employee has no status row, DoCommand still changes nothing and creates nothing, and rollback returns at once. A rollback before DoCommand has run ends the same way.

Rollback also checks that the row still holds what this command wrote. If the context has been refreshed in between, or another command has set a different status, that value is not mine to replace. After that the remembered row and status are cleared, so a second rollback is harmless and a new run of DoCommand starts from the state it finds. One limit remains: when MarkRead and MarkDelete both act on the same row in one scope, getting back to the very first status requires the scope to roll back in reverse order. In forward order the row would end at R. I still have to check which order it uses.

MarkRead derives from this class, so it gains the same behaviour through its own status. Message.MarkDelete constructs the command and calls DoCommand directly, and that keeps compiling and still leaves D on the row. The constructors and the method signatures stay as they are. The only difference a caller can notice is that RollbackChanges now has an effect.

Tests should pin down these cases: R becomes D and returns to R on rollback; a null status returns to null; two runs followed by one rollback still give R; a status changed after the run survives the rollback; and rollback without a status row, or before any run, does nothing. One case should go through MarkRead, to confirm that the comparison uses the command's own status and not a fixed D.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a command to update the MESSAGEDATA.MessageProps field with the marked for deletion property.
     /// </summary>
+    /// <remarks>
+    /// The command remembers the display status it replaces, so that <see cref="RollbackChanges"/> can
+    /// put it back on the loaded status row when the work in the command scope is abandoned.
+    /// </remarks>
     internal class MarkDelete : ICommand
     {
         /// <summary>
@@ -18,6 +22,19 @@
         /// Display status written for this employee: D here, R for <see cref="MarkRead"/>.
         /// </summary>
         private readonly string _displayStatus;
+
+        /// <summary>
+        /// Status row whose display status this command replaced, or null when there is nothing to put
+        /// back: before <see cref="DoCommand"/>, after <see cref="RollbackChanges"/>, when the employee
+        /// has no status row, or when the row already held the status to write.
+        /// </summary>
+        private IDefinedEmployeeMessageStatusData _replacedStatusData;
+
+        /// <summary>
+        /// Display status the row held before this command replaced it. Only meaningful while
+        /// <see cref="_replacedStatusData"/> is set, since the replaced status may itself be null.
+        /// </summary>
+        private string _replacedDisplayStatus;
 
         /// <summary>
         /// Create and add a <see cref="ICommand"/>.
@@ -44,7 +61,9 @@
         private TorraRiaEntities CadEntities => CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
 
         /// <summary>
-        /// Performs the database operation for a command.
+        /// Performs the database operation for a command, remembering the display status it replaces for
+        /// <see cref="RollbackChanges"/>. Running it again keeps the status from before the first run, as
+        /// long as the row still holds what this command wrote.
         /// </summary>
         public void DoCommand()
         {
@@ -63,6 +82,14 @@
             // With no status row for this user, nothing changes; no row is created.
             if (statusData != null)
             {
+                // Remember what is about to be replaced. On a repeated run the row already holds the
+                // status to write, and remembering that would lose the one to go back to.
+                if (statusData.DisplayStatus != this._displayStatus)
+                {
+                    this._replacedStatusData = statusData;
+                    this._replacedDisplayStatus = statusData.DisplayStatus;
+                }
+
                 // D marks the message as deleted (R as read) for this employee only; other
                 // employees' statuses are not touched.
                 statusData.DisplayStatus = this._displayStatus;
@@ -78,11 +105,30 @@
         }
             
         /// <summary>
-        /// Force reload of all entities affected by this command.
+        /// Puts back the display status that this command replaced, on the row it was replaced on.
         /// </summary>
+        /// <remarks>
+        /// Nothing is reloaded from the database. A status that was changed again after this command
+        /// wrote it is left alone.
+        /// </remarks>
         public void RollbackChanges()
         {
-            // no external changes expected
+            // DoCommand has not run, found no status row, or found the status already in place
+            if (this._replacedStatusData == null)
+            {
+                return;
+            }
+
+            // Only undo what this command wrote. Any other value was set later, by another command or
+            // by a refresh of the row, and is not for this command to overwrite.
+            if (this._replacedStatusData.DisplayStatus == this._displayStatus)
+            {
+                this._replacedStatusData.DisplayStatus = this._replacedDisplayStatus;
+            }
+
+            // A second rollback changes nothing, and a new run starts from the state it finds.
+            this._replacedStatusData = null;
+            this._replacedDisplayStatus = null;
         }
     }
 }
